A new Filter always starts with a null name, prefix, type and channels, so forgetting one of them goes unnoticed. Let callers supply all four when they create a Filter, with the compiler demanding each one. Creating an empty Filter must still work as today.

The only public constructor takes no arguments and has an empty body, and none of the backing fields is initialized. Every Filter therefore begins with a null name, prefix, type and channels, and has to be filled in afterwards. If a caller forgets one of the four, the code still compiles and the object simply carries a null.

I will add a second constructor that takes the name, prefix, type and channels and assigns them to the backing fields. An object initializer already allows a single expression, but it does not complain when a value such as the channels is left out, whereas a missing constructor argument is a compile error. I prefer this to giving the fields default values, because a default would change what an empty Filter contains and would hide the omission instead of exposing it. The parameterless constructor has to stay: the load-file command creates its filter with new Filter(), and XmlSerializer needs that constructor for deserialization.

Today new Filter().ToString() returns null, because it returns m_strFName, and it will keep doing so. The expression new Filter("Low pass", "LP", type, channels) does not compile today; with the new constructor it gives an object whose ToString returns "Low pass". An explicit null argument is stored as it is, since null is already the normal state of an unset field and rejecting it only here would be inconsistent. The comment on the backing fields says that any new Filter has four null values, which will hold only for the parameterless constructor, so its wording has to be narrowed.

A test should pass four distinct values and read each one back, which would catch name and prefix being swapped, as both are strings. It should also confirm that new Filter() still leaves everything null. The type converter for this class probably relies on the parameterless constructor; it still has to be checked that a second public constructor does not affect it.

@@ -20,8 +20,9 @@
         public class Filter : BaseDTO
         {
             /// <summary>
-            /// Backing fields for the four serialized properties; none is initialized, so a new
-            /// Filter has a null name, prefix, type and channels.
+            /// Backing fields for the four serialized properties; none has an initializer, so a
+            /// Filter created by the parameterless constructor has a null name, prefix, type and
+            /// channels until they are set.
             /// </summary>
             string m_strFName;
             string m_strPrefix;
@@ -94,6 +95,18 @@
              {
              }
             /// <summary>
+            /// Creates a filter with all four serialized values supplied. The values are stored as
+            /// given, so a null argument leaves the matching property null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Filter(string name, string prefix, FilterType type, FilterChannels channels)
+             {
+               m_strFName = name;
+               m_strPrefix = prefix;
+               m_ftType = type;
+               m_fcChannel = channels;
+             }
+            /// <summary>
             /// Validates the license once before first use; if validation fails, Filter cannot be
             /// used afterwards.
             /// </summary>
